The trail test drives a body in one direction only: straight down the screen, rotated a quarter turn. All of its pixel checks are written in screen coordinates for that heading. So it cannot tell whether a trail follows the body's rotation in general or only happens to look right at that angle. We want the same checks (the stream behind a moving body, the fade when it stops, the dark screen after stopping, the two free pooled trails) to run for bodies heading right and heading up as well as down. The existing test name should stay.

Today the single test builds a `TextureItem` at (100, 40) with `Rotation = MathHelper.PiOver2` and a trail point at (-10, 0). It gives the body a velocity of (0, 240) and runs 20 frames. It then checks every lit pixel against fixed screen ranges: X between 94 and 106, Y between 15 and 115. Finally it asks that the topmost pixel lie above y 70 and the bottommost below y 95. Every number is tied to "down the screen", so the test covers exactly one heading.

One heading hides a whole class of mistakes. At a quarter turn, rotating the trail point (-10, 0) correctly gives (0, -10), so the point sits at (100, 30), ten units above the centre. Swapping the point's components instead of rotating them also gives (0, -10). A trail that placed its point that way would pass every assertion here. At rotation 0 the two disagree. The correct point is (-10, 0), to the left of the centre. The swapped one would be (0, -10), above it and off the line of travel. The test needs at least one heading where rotation and such coincidences come apart, and one heading that flips the sign of travel.

I want the checks themselves unchanged and applied to several headings. So I turn the body of the test into a private helper that takes the body's starting centre and a unit heading. Three facts call it. The existing `ATrailStreamsBehindItsMovingBodyAndStopsWithIt` keeps its name and passes (100, 40) with heading (0, 1), which reproduces today's case. A new fact passes (40, 100) with heading (1, 0), and another passes (100, 110) with heading (0, -1). A `[Theory]` with inline data is the other obvious route. But a `Vector2` cannot go into an attribute, and three named facts also say in the test runner which heading failed.

The heading gives everything else. The item's rotation becomes `(float) Math.Atan2(heading.Y, heading.X)`. For (0, 1) that is π/2 in double, and casting to float gives the same value as `MathHelper.PiOver2`, so the old case is built exactly as before. For (1, 0) it is 0, and for (0, -1) it is -π/2. The velocity becomes `heading * 240`, so in the down case it is (0, 240) as today. The second run after `StopEffects` uses the same expression, so "moving again" means moving along the body's own heading in every case.

The pixel checks change from screen axes to the body's own axes. For each lit pixel I take `along`, the dot product of (pixel − start) with the heading, and `across`, the dot product with the perpendicular (−heading.Y, heading.X). Since the headings are exact axis vectors these are plain coordinate differences with no rounding. That matters because the bounds are inclusive and a pixel can sit right on them.

For the down case the mapping is exact. The perpendicular is (−1, 0), so across is 100 − x, and the old X range 94 to 106 becomes across within −6 to 6; the range is symmetric, so the sign flip does not matter. Along is y − 40, so the old Y range 15 to 115 becomes along −25 to 75. The old final check, top < 70 and bottom > 95, becomes the smallest along below 30 and the largest above 55. None of the checks loosens for the existing case. They are the same inequalities, written relative to the start and heading.

Take the heading-right case with the new lines. The body starts at (40, 100) with rotation 0. The trail point (-10, 0) is not rotated, so it sits at (30, 100), along −10. After 20 frames at 240 units a second the body is at (120, 100) and the trail point at (110, 100), along 70. The lit pixels must then have y within 94 to 106 and x within 15 to 115, with the spread reaching left of x 70 and right of x 95. A trail that swapped the point's components would start its particles at (40, 90), off the line of travel. The pixels would sit about 10 units off the line of travel, outside the ±6 band, and the trail would lag a body that never went where it drew. That would fail as soon as the stream's near end falls outside the along range or the band. Any trail that read the point in the wrong frame fails the same way.

In the heading-up case the body starts at (100, 110) with rotation −π/2. The trail point rotates to (0, 10), so it starts at (100, 120), along −10, and ends at (100, 40), along 70, once the body reaches (100, 30). This case catches a trail that ignores the sign of the rotation. With +π/2 applied, the point would sit above the centre, ahead of the body. The stream would then run from along 10 to 90, and the pixels past 75 would fail `Assert.InRange(along, -25, 75)`.

I chose the start positions to keep each visible stream within roughly the same screen area as today's. The down case reaches y 115 at most. The right case spans x 15 to 115 on row 100, and the up case spans y 35 to 135 at x 100. The up case goes a little lower on the screen than the old test ever drew. The drawing surface used by `ParticleEffectTests.Lit` is probably at least that tall, but this still has to be checked.

The rest of the body moves into the helper as it stands. That covers the content manager, the pool of two trails, the `StartEffects` call before the item is on a layer, the proxy gameplay, the double start, the spare spawn that is stopped, the one-second fade, `StopEffects`, and the two final spawns. Each heading therefore checks again that starting is idempotent and that stopping returns both pooled trails. Every fact builds its own manager, so no pool state leaks between them. The comments that named y 40 to 120 and the ranges around x 100 describe the down case only, so I rewrite them in terms of the heading and the along and across measures. The comment on the item moves from "heading down the screen" to the trail point lying 10 units behind the centre along whatever heading was passed.

I also update the file's opening comment. It should say the stream is checked for several headings, so the trail point has to turn with the body. The `Body` helper class, the imports and the other shared pieces stay as they are. `MathHelper` drops out of use, but `Microsoft.Xna.Framework` is still needed for `Vector2`. `Math.Atan2` comes from `System`, which is already imported, and `Vector2.Dot` is part of XNA.

What the new cases pin down is the behaviour a player sees. The trail starts at the point behind the ship for any orientation, streams back along the path actually travelled, fades when the ship stops, and stays off after `StopEffects`. Diagonal headings would need tolerances for rounding in both the rotation and the projections. I leave them out, because the three axis headings already separate rotation from a component swap and from a sign error.

@@ -1,5 +1,6 @@
 /*
- * Checks that a TrailAttribute built from an item's TrailType and TrailPoint0 properties starts
+ * Checks, for bodies heading down, right and up, so that the trail point has to turn with the
+ * body, that a TrailAttribute built from an item's TrailType and TrailPoint0 properties starts
  * one pooled trail, but only once the item is on a level's layer and however often it is asked. It
  * then steps the body and the particle manager together and reads back the lit pixels to see the
  * trail follow the body, fade when the body stops, and stay dark after StopEffects. The last
@@ -38,6 +39,31 @@
         [Fact]
         public void ATrailStreamsBehindItsMovingBodyAndStopsWithIt()
         {
+            // Heading down the screen (+Y).
+            StreamsBehindAndStops(new Vector2(100, 40), new Vector2(0, 1));
+        }
+
+        [Fact]
+        public void ATrailTurnsWithABodyHeadingRight()
+        {
+            // Rotation 0: the trail point (-10, 0) lies left of the centre, not above it.
+            StreamsBehindAndStops(new Vector2(40, 100), new Vector2(1, 0));
+        }
+
+        [Fact]
+        public void ATrailTurnsWithABodyHeadingUp()
+        {
+            // Rotation -PiOver2: the trail point lies below the centre and the trail grows upwards.
+            StreamsBehindAndStops(new Vector2(100, 110), new Vector2(0, -1));
+        }
+
+        /// <summary>
+        /// Moves a body with a trail from start along heading, which must be a unit vector along an
+        /// axis and gives both the body's rotation and its direction of travel, and checks the
+        /// trail against the body's own axes.
+        /// </summary>
+        private static void StreamsBehindAndStops(Vector2 start, Vector2 heading)
+        {
             GameThread.Run(game =>
             {
                 using (Texture2D texture = ParticleEffectTests.White(game))
@@ -48,8 +74,8 @@
                     // these two trails.
                     manager.RegisterParticleEffect(ParticleEffectType.PlayerShipTrail, "Particles/playerShipTrail.xml", 2);
 
-                    // Heading down the screen (+Y), with the trail point 10 units behind the centre.
-                    var item = new TextureItem { Position = new Vector2(100, 40), Rotation = MathHelper.PiOver2 };
+                    // Facing along heading, with the trail point 10 units behind the centre.
+                    var item = new TextureItem { Position = start, Rotation = (float) Math.Atan2(heading.Y, heading.X) };
                     item.CustomProperties.SetCustomProperty("TrailType", "playerShipTrail");
                     item.CustomProperties.SetCustomProperty("TrailPoint0", new CircleItem { Position = new Vector2(-10, 0) });
                     var body = new Body(item);
@@ -86,25 +112,30 @@
                     // it lit.
                     Func<List<Vector2>> draw = () => ParticleEffectTests.Lit(game, texture, BlendState.Additive, batch => manager.Draw(batch, BlendState.Additive));
 
-                    body.Velocity = new Vector2(0, 240);
-                    // 20 frames at 240 units a second move the body 80 units down, from y 40 to
-                    // 120.
+                    body.Velocity = heading * 240;
+                    // 20 frames at 240 units a second move the body 80 units along the heading, so
+                    // the trail point goes from 10 behind the start to 70 ahead of it.
                     run(20);
                     List<Vector2> lit = draw();
                     Assert.NotEmpty(lit);
-                    float top = float.MaxValue, bottom = float.MinValue;
+                    float first = float.MaxValue, last = float.MinValue;
                     foreach (Vector2 pixel in lit)
                     {
-                        // The margins around x 100 and y 30 to 110 leave room for the particles'
-                        // own size.
-                        Assert.InRange(pixel.X, 94, 106);
-                        Assert.InRange(pixel.Y, 15, 115);
-                        top = Math.Min(top, pixel.Y);
-                        bottom = Math.Max(bottom, pixel.Y);
+                        // How far along the heading the pixel lies from the start, and how far to
+                        // the side of the line of travel.
+                        float along = Vector2.Dot(pixel - start, heading);
+                        float across = Vector2.Dot(pixel - start, new Vector2(-heading.Y, heading.X));
+                        // The margins around the line and along -10 to 70 leave room for the
+                        // particles' own size.
+                        Assert.InRange(across, -6, 6);
+                        Assert.InRange(along, -25, 75);
+                        first = Math.Min(first, along);
+                        last = Math.Max(last, along);
                     }
-                    // Spread along the way the body went, from (100, 30) to (100, 110); the oldest
-                    // particles have shrunk below a pixel, so the trail's visible start lies later.
-                    Assert.True(top < 70 && bottom > 95);
+                    // Spread along the way the body went, from -10 to 70 along the heading; the
+                    // oldest particles have shrunk below a pixel, so the trail's visible start
+                    // lies later.
+                    Assert.True(first < 30 && last > 55);
 
                     // Standing still, the trail lets its particles fade and makes no new ones.
                     body.Velocity = Vector2.Zero;
@@ -114,7 +145,7 @@
 
                     // After this, moving the body again must not bring the trail back.
                     trail.StopEffects();
-                    body.Velocity = new Vector2(0, 240);
+                    body.Velocity = heading * 240;
                     run(20);
                     Assert.Empty(draw());
                     // Both pooled trails are free again.
